The two messages that the shared seeding run writes are glued together from string fragments with uneven spacing, and each assembles the class's namespace and name on its own. That makes the final text hard to read and lets the two drift apart. Make the messages readable as whole sentences with the class name built in one place, leaving the wording and the order of work unchanged.

Inside the try, the present code does three things in a row: it logs a start message, runs InnerExecute, and hands a second message to measurement.Stop. Both messages are concatenations. The start message joins a literal, Priority.ToString("0000000"), another literal and then type.Namespace+"."+type.Name; the Stop message repeats the namespace and name with different spacing around the operators. To know what ends up in the log, I have to assemble the pieces in my head, and anyone changing how the class is named has to remember both spots.

I want interpolated strings, with the class name computed once and passed in. Putting the logged and timed run into a small private method, ExecuteMeasured, gives that name a natural home as a parameter, and leaves the try with a single call. A local variable would remove the duplication too, but the log, the measurement and the work would still sit between the type lookup and the catch. I also considered type.FullName, which looks like the obvious shortcut. It is not equivalent: for a nested class it includes the outer class and a plus sign, whereas the current text has only the namespace and the simple name. I keep the two parts and leave a comment saying why.

The braces need care. Stop receives a text containing {0}, presumably filled with the elapsed time. In an interpolated string a bare {0} would be evaluated as the number 0, so the message would claim the step was executed in 0. It has to be written as {{0}} so that Stop still gets the placeholder. The priority keeps its exact format, 0000000, as the format part of the interpolation, so padding does not change.

Take a step named HelpSeeding in a namespace Demo.Seeding with priority 70000. Today the start message is "Executing seeding class that has priority 0070000 : Demo.Seeding.HelpSeeding", and Stop receives "Seeding class Demo.Seeding.HelpSeeding executed in {0}". The new lines produce the same two texts, including the space before the colon. A class without a namespace gives ".HelpSeeding" both ways, because concatenation and interpolation each treat null as empty.

Steps such as HelpSeeding and TagSeeding override InnerExecute, and they need no change because its signature stays and the new method is private. The name is built and the method called inside the same try, so a failure in logging, in the step or in Stop still reaches the same catch, and a failing step still skips Stop. One small difference remains: a stack trace gains a frame, and a log layout that prints the calling method would show ExecuteMeasured for the start message. A test should pin both message texts for a known priority, above all that the second still carries a literal {0}, and that the start message precedes the step's work.

@@ -42,11 +42,8 @@
                 var type = GetType();
                 try
                 {
-                    // Priority is padded to seven digits, so 70000 logs as 0070000.
-                    Logger.Info("Executing seeding class that has priority " + Priority.ToString("0000000") + " : "+type.Namespace+"."+type.Name);
-                    var measurement = new PerformanceMeasurement();
-                    InnerExecute();
-                    measurement.Stop("Seeding class " + type.Namespace + "." + type.Name + " executed in {0}");
+                    // Not FullName: for a nested class that would add the outer class and a plus sign.
+                    ExecuteMeasured($"{type.Namespace}.{type.Name}");
                 }
                 catch (Exception e)
                 {
@@ -55,6 +52,22 @@
                     throw new SeedingException(type.Name, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs InnerExecute between the start message and the timing message. Both messages name
+        /// the step by the given class name.
+        /// </summary>
+        private void ExecuteMeasured(string className)
+        {
+            // Priority is padded to seven digits, so 70000 logs as 0070000.
+            Logger.Info($"Executing seeding class that has priority {Priority:0000000} : {className}");
+
+            var measurement = new PerformanceMeasurement();
+            InnerExecute();
+
+            // The doubled braces leave a literal {0} in the text, the placeholder meant for Stop.
+            measurement.Stop($"Seeding class {className} executed in {{0}}");
         }
 
         protected abstract void InnerExecute();
